Messages that carry a list write its length as a 16-bit count and then write every entry. When a list holds more than 65535 entries, the count wraps round while all the entries still go out, so the reader takes too few and treats the leftover bytes as whatever comes next. Nothing signals this on the writing side. Writing such a message should fail with a clear error that names the list and its size, and should leave the buffer untouched. This applies to every list-carrying message here. Lists that fit must produce the same bytes as today.

The four Dump methods that carry a list all work the same way. They take the list's Count as an int, write it with a cast to ushort, and then loop up to the int. Those two numbers agree only while the int fits in sixteen bits. Above that, the cast keeps the low bits and drops the rest, while the loop still uses the full value, so the count on the wire no longer describes what follows it. The comment in GAME_MARK_DATA_DB even spells this out, which tells me the behaviour is known but not handled.

Take a userList of 65536 entries. Today the count is written as 0 and then 65536 entries follow it. A reader that trusts the count takes no entries, and everything after that point is out of step. With 65537 entries the count is 1, which is arguably worse, because the result looks like a plausible short list. With the check in place, both cases throw before the first SetValue, and the text for the first reads "GAME_MARK_DATA_DB.userList has 65536 entries, the limit is 65535". A list of exactly 65535 passes the check and is written with that count, as it is now.

I considered widening the count to 32 bits, which would remove the limit altogether. But the count is part of the layout, and whatever reads these messages, or holds data already saved in this form, expects two bytes there. Changing that would break every message, including the small ones that work today, to help a size that ought never to occur. The layout therefore stays as it is.

The other candidate is to clamp: write at most 65535 and loop only that far. That keeps the stream in step, but it silently discards entries. For a list of awards or hero unlock records, losing the tail without a word is still a wrong message, only a tidier one, and the sender would go on believing it had sent everything. I prefer to refuse. The sender is the one place that knows the real size, and an exception there points at the code that built the list.

Where the check sits matters as much as the check itself. A checked cast at the count would be shorter, but in GAME_MARK_DATA_DB the mark id and duration are already in the buffer by then, and USER_HERO_UNLOCK_DATA and User_Open_Box_Ack also write fields ahead of their lists. A caller that caught the exception would be left holding a buffer with half a message in it. So I read the Count first and test it before any field is written. In ROBOT_NICKNAME_LIST the count is the first thing written, so the test can stay inside the existing block, directly in front of it.

Because num has to be known at the top of the method, I declare it there and take the declaration out of the inner block; C# does not allow the inner block to declare the same name again. The loop keeps using the same variable, so the written order is unchanged. I use InvalidOperationException, since the object is in a state that cannot be written, and I spell it with its namespace so that no extra import is needed. The comment about the low sixteen bits becomes false and has to be replaced, and the description at the top of the file should mention the new refusal.

Ordinary callers should notice nothing. The code that fills the open-box award list adds awards one at a time, nowhere near the limit. Anything that did exceed it would now get an exception where it previously got a corrupt message. I still have to check whether the sending code probably wants to catch that, though I would expect it to surface as the programming error it is.

A test should pin the boundary for each of the four classes. With 65535 entries, Dump followed by Load gives back the same number of entries. With 65536, Dump throws, the message names the right list, and the buffer is as it was before the call. An empty list should still write a count of zero, and a short list should produce the same bytes as before.

@@ -2,7 +2,9 @@
  * Defines wire messages and records that implement IProtoObject. Each Load reads fields from a
  * BufferData in a fixed order, and each Dump writes them in that same order, so the field order is
  * the layout and the two methods must change together. A list is written as a ushort count
- * followed by its entries, and Load replaces the list rather than appending to it. ToString builds
+ * followed by its entries, and Load replaces the list rather than appending to it. Dump throws
+ * InvalidOperationException, before writing anything, if a list has more entries than that count
+ * can hold. ToString builds
  * debug text in the form {name:value,} with a trailing comma after every field, and Clone hands
  * off to CloneFactory.
  */
@@ -104,12 +106,17 @@
 
 			public void Dump(BufferData buffer)
 			{
+				// Checked before the first write, so a refused message leaves the buffer untouched.
+				int num = userList.Count;
+				if (num > ushort.MaxValue)
+				{
+					throw new System.InvalidOperationException(
+						"GAME_MARK_DATA_DB.userList has " + num + " entries, the limit is " + ushort.MaxValue);
+				}
 				buffer.SetValue(nMarkID);
 				buffer.SetValue(nDuration);
 				{
-					int num = userList.Count;
-					// The cast keeps only the low 16 bits of Count, so 65536 would be written as 0
-					// while every entry is still dumped.
+					// The check above guarantees that this cast loses nothing.
 					buffer.SetValue((ushort)num);
 					for (int i = 0; i < num; ++i)
 					{
@@ -368,9 +375,15 @@
 
 			public void Dump(BufferData buffer)
 			{
+				// Checked before the first write, so a refused message leaves the buffer untouched.
+				int num = heroList.Count;
+				if (num > ushort.MaxValue)
+				{
+					throw new System.InvalidOperationException(
+						"USER_HERO_UNLOCK_DATA.heroList has " + num + " entries, the limit is " + ushort.MaxValue);
+				}
 				buffer.SetValue(userID);
 				{
-					int num = heroList.Count;
 					buffer.SetValue((ushort)num);
 					for (int i = 0; i < num; ++i)
 					{
@@ -434,10 +447,16 @@
 
 			public void Dump(BufferData buffer)
 			{
+				// Checked before the first write, so a refused message leaves the buffer untouched.
+				int num = award.Count;
+				if (num > ushort.MaxValue)
+				{
+					throw new System.InvalidOperationException(
+						"User_Open_Box_Ack.award has " + num + " entries, the limit is " + ushort.MaxValue);
+				}
 				buffer.SetValue(bSuc);
 				buffer.SetValue(nMedal);
 				{
-					int num = award.Count;
 					buffer.SetValue((ushort)num);
 					for (int i = 0; i < num; ++i)
 					{
@@ -671,6 +690,13 @@
 			{
 				{
 					int num = vecList.Count;
+					// The count is the first thing written, so a refused message leaves the buffer
+					// untouched.
+					if (num > ushort.MaxValue)
+					{
+						throw new System.InvalidOperationException(
+							"ROBOT_NICKNAME_LIST.vecList has " + num + " entries, the limit is " + ushort.MaxValue);
+					}
 					buffer.SetValue((ushort)num);
 					for (int i = 0; i < num; ++i)
 					{
